When a driver install fails, the error-to-response mapping is inconsistent. An error whose error number is already the no-internet code is reported as an unknown install error with progress data attached. The same condition recognised from a zero-code description gives the normalised no-internet error with status false. The shared cancel flag is also ignored: an unrecognised error that arrives after the user has cancelled is shown as an unknown failure instead of a cancellation. Both routes to "no internet" should produce one response, and a failure after a user cancel should read as a cancellation.

Today `ConstructInstallExceptionResponse` decides what kind of failure it is looking at in two unrelated ways, interleaved with building the response. The first is a check on a zero `Code` plus a fixed remote-host phrase in `Description`. That branch replaces the error details with a freshly built no-internet `ErrorDetails`, sets `Status` false and returns before any progress is attached. The second is an `Enum.TryParse` of `ErrorNumber` followed by a switch. The switch knows the two cancel codes and `DRV_ERR_PlatformNotSupported`, and everything else falls to `UnknownError`.

The gap shows when the error number is itself `DRV_ERR_DownloadInternetNotAvailable`. That value parses, but the switch has no case for it, so it lands in `default`. The stage becomes `UnknownError`, the caller's error details are kept, `Status` stays as it came in, and both `CompletedData` and `PerDriverData` are written. The very condition the first branch treats specially is reported as an unidentified failure when it arrives by number rather than by description.

The second gap is `IsCancelledClicked`. The property lives on this class precisely so the driver classes can share it. The cancel handler sets it to true, the event processor's `ClearAllData` resets it, and the install API already combines it with `downloadProgress.IsCancelled` when deciding whether everything was cancelled. Yet the method that turns an install error into a response never looks at it. If the user has cancelled and the install then fails with an error that is not one of the two cancel codes, that failure reaches the UI as `UnknownError`.

I want the "what kind of failure is this" question answered in one place, with the response built from that single answer. I am adding a small private enum with four kinds: no internet, cancelled, platform not supported and unknown. A private `ClassifyInstallFailure` maps the error number onto it. It now includes a case for `DRV_ERR_DownloadInternetNotAvailable`. For an error that parses to nothing known, or does not parse at all, it returns cancelled when `IsCancelledClicked` is true and unknown otherwise. A static `ToInstallStage` turns the kind into an `EDriverInstallationStatus`. Cancelled maps to `Cancelled`, platform not supported to `PlatformNotSupported`, and anything else to `UnknownError`.

The building of the no-internet envelope moves into `ConstructInternetNotAvailableResponse`. It sets the same error number, description text and numeric code as before, sets `Status` false and returns the response. The existing description check calls it, and the new by-number path calls it too. Both routes therefore produce byte-for-byte the same envelope. Previously that block existed only inline, and a second copy would have been the obvious and worse alternative.

I considered folding the description check into the classifier as well, so the method would contain a single decision. I am keeping that `if` line where it is, with its `Contains` call, and only changing its body. Its behaviour, including its precedence over the number-based classification, stays exactly as it is. The comment above it still holds: a zero code with a null description still throws there, just as it does now. Changing the null handling is not what this work is about.

The order of checks matters and I keep it deliberate. The description check runs first, as it does now. So an error with `Code` 0, the remote-host phrase and a cancel error number is still reported as no internet. Inside the classifier, the known codes win over the cancel flag. Platform-not-supported stays platform-not-supported even if the user has pressed cancel, and a no-internet error number stays no internet. Only errors that would otherwise be unknown are reinterpreted as a cancellation. I chose that narrow rule on purpose. A specific, recognised reason is more useful to the user than "cancelled", but an unrecognised failure right after a cancel is almost certainly a consequence of the cancel.

The status rule moves with the classification. Today `Status` is forced true only inside the two cancel cases of the switch. From now on it is forced true whenever the kind is cancelled, which now also covers the flag-driven cancellation. That is consistent with the existing behaviour that a user cancel is reported as a successful response. Platform-not-supported and unknown still leave `Status` as it came in, and the caller's `errorDetails` are still attached on those paths.

The progress object is still created before the first check with `CurrentStage` set to `Completed`. On every path that attaches it, the stage is overwritten, now by a single assignment from `ToInstallStage` instead of one assignment per switch arm. `UpdatesFound` is still set before any check, so both no-internet returns keep that flag.

For an example, take `ErrorNumber` "DRV_ERR_DownloadInternetNotAvailable", a non-zero `Code` and some description. Today the stage is `UnknownError`, the original error details are kept, `Status` is unchanged, and `CompletedData` and `PerDriverData` are filled. Afterwards the error details become the normalised no-internet error ("Internet Not Available", with that code's number and name), `Status` is false, and neither progress entry is written. `UpdatesFound` is true in both cases.

A second example is `ErrorNumber` "DRV_ERR_SomethingElse", which does not parse, with `IsCancelledClicked` true. Today the stage is `UnknownError` and `Status` is unchanged. Afterwards the stage is `Cancelled` and `Status` is true, with the caller's error details and both progress entries still attached. With the flag false, the result is the same as today. One subtlety: `Enum.TryParse` also accepts numeric strings such as "999" and yields an undefined enum value. That keeps falling through the switch to the flag-dependent unknown result, which for an unset flag matches current behaviour.

Nothing in the public surface changes. `ConstructInstallExceptionResponse`, `FormBaseModelErrorReponseToUI` and `IsCancelledClicked` keep their signatures, so the interface and every caller compile unchanged. The install API's call still receives the same response object back. The new enum and helpers are private. The class header comment, the property's doc comment and the method's doc comment are updated so they describe the classification and the new reader of the flag. The comment above the final attachment is reworded because it now refers to the remaining paths after two possible early returns.

A test should pin the cases where behaviour changes and the ones where it must not. The no-internet error number gives the normalised envelope with status false and no `CompletedData` or `PerDriverData` keys. An unparseable error with the flag set gives `Cancelled` and status true, and with the flag clear gives `UnknownError` and the incoming status. Platform-not-supported with the flag set is still `PlatformNotSupported`, and both cancel codes still give `Cancelled` with status true. A zero-code description match still wins over any error number, and the two no-internet routes produce identical error details.

@@ -2,7 +2,9 @@
  * Builds outgoing BaseModel responses for driver features and holds the IsCancelledClicked flag
  * that other driver classes share. ConstructInstallExceptionResponse reads the driver list from
  * the central data store through the driver processor, turns it into per-driver progress entries,
- * and fills an existing response with an install stage chosen from the error.
+ * classifies the error as no internet, cancelled, platform not supported or unknown (the shared
+ * cancel flag turns an unknown error into a cancellation) and fills an existing response with the
+ * matching install stage.
  * FormBaseModelErrorReponseToUI creates a fresh response envelope for a command. The message
  * router is kept in a settable property, while the processor and resolver are read-only fields.
  */
@@ -29,9 +31,21 @@
         public IMessageRouterManager MessageRouter { get; set; }
         /// <summary>
         /// Set true by DriversDownloadCancelHandler when the user cancels and reset to false by
-        /// DriverEventProcessor.ClearAllData.
+        /// DriverEventProcessor.ClearAllData. ConstructInstallExceptionResponse reads it so that an
+        /// unrecognised install error after a user cancel is reported as a cancellation.
         /// </summary>
         public bool IsCancelledClicked { get; set; }
+
+        /// <summary>
+        /// The kinds of install failure ConstructInstallExceptionResponse distinguishes.
+        /// </summary>
+        private enum EInstallFailureKind
+        {
+            InternetNotAvailable,
+            Cancelled,
+            PlatformNotSupported,
+            Unknown
+        }
 
         /// Constructor of the DriverHelper
         public DriverHelper(IMessageRouterManager messageRouterManager,
@@ -50,6 +64,11 @@
         /// <param name="response">The response.</param>       
         /// <param name="errorDetails">The error details.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// No internet, detected from the description of a zero code or from the error number, gives
+        /// the normalised no-internet error with status false and no progress data. An error number
+        /// that matches no known code is reported as a cancellation once IsCancelledClicked is set.
+        /// </remarks>
         public BaseModel ConstructInstallExceptionResponse(BaseModel response, ErrorDetails errorDetails)
         {
             // The data store is resolved on each call; the resulting progress list goes both
@@ -79,42 +98,27 @@
             // since Contains is called on it.
             if (errorDetails.Code == 0 && errorDetails.Description.Contains("Communication with the remote host downloads.torritix.com"))
             {
-                response.MessageHeader.ErrorDetails = new ErrorDetails
-                {
-                    ErrorNumber = EDriverUpdateErrorCode.DRV_ERR_DownloadInternetNotAvailable.ToString(),
-                    Description = "Internet Not Available",
-                    Code = (int)EDriverUpdateErrorCode.DRV_ERR_DownloadInternetNotAvailable
-                };
-
-                response.MessageHeader.Status = false;
-                return response;
-            }
-            else if (Enum.TryParse(errorDetails.ErrorNumber, out EDriverUpdateErrorCode errorCode))
-            {
-                switch (errorCode)
-                {
-                    // Both cancel codes set the stage to Cancelled and status to true, so a user
-                    // cancel is reported as a successful response; the other codes leave status as
-                    // it came in.
-                    case EDriverUpdateErrorCode.DRV_ERR_InstallHasBeenCanceled:
-                    case EDriverUpdateErrorCode.DRV_ERR_BulkInstallHasBeenCanceled:
-                        driversProgress.CurrentStage = EDriverInstallationStatus.Cancelled;
-                        response.MessageHeader.Status = true;
-                        break;
-                    case EDriverUpdateErrorCode.DRV_ERR_PlatformNotSupported:
-                        driversProgress.CurrentStage = EDriverInstallationStatus.PlatformNotSupported;
-                        break;
-                    default:
-                        driversProgress.CurrentStage = EDriverInstallationStatus.UnknownError;
-                        break;
-                }
-            }
-            else
-            {
-                driversProgress.CurrentStage = EDriverInstallationStatus.UnknownError;
-            }
-
-            // On these paths the caller's error details are kept as given, and the stage and
+                return ConstructInternetNotAvailableResponse(response);
+            }
+
+            // The error number itself may already be the no-internet code; it gets the same
+            // normalised response as the description check above.
+            EInstallFailureKind failureKind = ClassifyInstallFailure(errorDetails);
+            if (failureKind == EInstallFailureKind.InternetNotAvailable)
+            {
+                return ConstructInternetNotAvailableResponse(response);
+            }
+
+            driversProgress.CurrentStage = ToInstallStage(failureKind);
+
+            // A cancellation, whether from one of the cancel codes or from the shared cancel flag,
+            // is reported as a successful response; the other kinds leave status as it came in.
+            if (failureKind == EInstallFailureKind.Cancelled)
+            {
+                response.MessageHeader.Status = true;
+            }
+
+            // On the remaining paths the caller's error details are kept as given, and the stage and
             // per-driver progress are attached.
             response.MessageHeader.ErrorDetails = errorDetails;
             response.MessageHeader.Message[Convert.ToString(EDriversDownload.CompletedData)] = driversProgress;
@@ -151,6 +155,60 @@
             };
             return baseModelMessage;
         }
+        /// <summary>
+        /// Decides the failure kind from the error number. Known codes win; an error that matches
+        /// none of them counts as a cancellation once the user has clicked cancel, since it is most
+        /// likely a side effect of that cancel, and as unknown otherwise.
+        /// </summary>
+        private EInstallFailureKind ClassifyInstallFailure(ErrorDetails errorDetails)
+        {
+            if (Enum.TryParse(errorDetails.ErrorNumber, out EDriverUpdateErrorCode errorCode))
+            {
+                switch (errorCode)
+                {
+                    case EDriverUpdateErrorCode.DRV_ERR_DownloadInternetNotAvailable:
+                        return EInstallFailureKind.InternetNotAvailable;
+                    case EDriverUpdateErrorCode.DRV_ERR_InstallHasBeenCanceled:
+                    case EDriverUpdateErrorCode.DRV_ERR_BulkInstallHasBeenCanceled:
+                        return EInstallFailureKind.Cancelled;
+                    case EDriverUpdateErrorCode.DRV_ERR_PlatformNotSupported:
+                        return EInstallFailureKind.PlatformNotSupported;
+                }
+            }
+
+            return IsCancelledClicked ? EInstallFailureKind.Cancelled : EInstallFailureKind.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a failure kind to the install stage reported in the completed data.
+        /// </summary>
+        private static EDriverInstallationStatus ToInstallStage(EInstallFailureKind failureKind)
+        {
+            return failureKind switch
+            {
+                EInstallFailureKind.Cancelled => EDriverInstallationStatus.Cancelled,
+                EInstallFailureKind.PlatformNotSupported => EDriverInstallationStatus.PlatformNotSupported,
+                _ => EDriverInstallationStatus.UnknownError
+            };
+        }
+
+        /// <summary>
+        /// Replaces the error details with the normalised no-internet error and sets status false;
+        /// no progress data is attached.
+        /// </summary>
+        private static BaseModel ConstructInternetNotAvailableResponse(BaseModel response)
+        {
+            response.MessageHeader.ErrorDetails = new ErrorDetails
+            {
+                ErrorNumber = EDriverUpdateErrorCode.DRV_ERR_DownloadInternetNotAvailable.ToString(),
+                Description = "Internet Not Available",
+                Code = (int)EDriverUpdateErrorCode.DRV_ERR_DownloadInternetNotAvailable
+            };
+
+            response.MessageHeader.Status = false;
+            return response;
+        }
+
         ///Gets the central data store plugin
         private ICentralDataStore GetCentralDataStore()
         {
